When a boolean check in the pause and game-over tests fails, the runner only says that true was expected and false came back. It does not say which step failed or what state the game was in. Escape, two-finger touch, the continue button, pause home and the quit dialog all use this kind of check, so a failure there means rerunning the scene by hand. Each of these checks should explain itself on failure: what was expected and the relevant pause, time-scale, score or menu state at that moment. The highscore test should also say clearly when its own premise does not hold.

These tests drive the game through scripted steps such as "key Escape", "click continue" and "touch Began ...". After each step they check the result. Numeric checks use Assert.Equal, which reports both values on failure. Most of the state checks, though, are bare Assert.True or Assert.False calls on things like controls.pauseScreenPanel.activeSelf, controls.gamePaused, dialog.activeSelf, Engine.quit and the game-over screen's activeSelf. When one of these fails, xUnit only reports that it expected True and got False, or the reverse. The line number then becomes the only clue. In the first test that is especially poor, because five different steps run in a row against the same controls object.

The fix is to give every boolean assertion a user message. xUnit's Assert.True and Assert.False both accept a string after the condition, so no new library or import is needed. Each message should name the step and expectation, and interpolate the neighbouring state that tells the reader why the check failed. Take the case where Escape did not open the pause panel. It helps to know whether gamePaused flipped anyway, which would mean the panel wiring is broken, or whether timeScale is still 1, which would mean the key never reached the pause logic. So the first assertion reports gamePaused and Time.timeScale. The resume check reports the panel state and time scale, and the two-finger check reports gamePaused and time scale the same way.

Take a concrete failure. Say the two touches begun at x 100 and 900 fail to close the pause. Today the output is an Assert.False failure saying expected False, actual True, and nothing more. With the message, the same failure says that two touches begun together should close the pause panel, followed by values such as "gamePaused True, timeScale 0". Now the reader knows the touch was ignored completely, not half-handled.

The pause-home test checks the start menu with Assert.Contains and a predicate over Object.FindObjectsOfType<MainMenuButtons>(). When that fails, xUnit prints the collection of MainMenuButtons objects, which says nothing about startMenu. I want the same condition with a useful report. So I collect the array once and test it with System.Array.Exists using the identical predicate, m.startMenu != null && m.startMenu.activeSelf. The message then states how many MainMenuButtons were found. The check is exactly as strict as before: it passes when at least one start menu is non-null and active, and fails otherwise. The gameRunning assertion above it gains a message that includes the current timeScale, because that test cares about both.

In the quit-dialog test, the dialog-open check reports whether GameControls.gameControls.gameRunning is set. If Escape is wrongly treated as an in-race pause, that is the first thing to look at. The keep-playing and quit-game checks gain plain messages naming the button, so they can no longer be confused with the Engine.quit check in the first test. In that first test the message says quitting went through the pause screen's quit button.

The game-over test has four boolean checks. The check that the in-game UI is hidden gets a message saying what the announcement should have done. The check that the end screen is still hidden right after the announcement gets one too, as does the check that it shows after the further 1.8 s. The last message includes the announce text, so a run that never reached "game over!" is obvious at once. The score check currently reads Assert.True(score > 0). Because score is the truncated pointScored, a failure hides the raw value. The message now prints PlayerMovement.playerMovement.pointScored. For a run that scored 0.4 points, the old output is a bare True/False mismatch. The new output says the run should score points before game over and shows 0.4, which explains the zero after the cast.

The highscore test relies on the comment's premise that the preset 5000 is higher than this run's score. If that ever stops being true, for example because scoring gets faster, both Assert.Equal checks fail with "5000" against some larger number. That looks like a highscore bug when it is really a broken test setup. I add a check before them that pointScored is below 5000, with a message that prints the score and says the preset must stay above it. This tightens the test rather than loosening it. All the existing assertions stay, and the new one makes the test fail with the right explanation.

I considered putting the condition text into helper methods or a custom assertion wrapper. A wrapper would hide the plain xUnit calls the rest of the file uses, and each message needs different context anyway, so inline messages fit the file's style better. I also leave the Assert.Equal calls alone. They already report expected and actual values, and xUnit offers no message overload for them.

Interpolated values are read only when the message string is built. With Assert.True that happens before the call. The reads are cheap property accesses on objects the tests already use, such as controls, Player.player and AnnounceText.announceText, so they add no new failure points in passing runs. If AnnounceText.announceText were null the message would throw. But the previous test lines already dereference it, so that object is known to exist by then. What the changed tests should pin down stays the same: pausing stops time and the kart, each way out restores it, pause home leaves a stopped game at time scale 1 with the start menu up, and game over saves coins and highscore before the end screen. Only the failure reports get better, plus the highscore test now states its premise.

@@ -13,22 +13,25 @@
     {
         Play.Game("click play", "wait 1", "key Escape");
         GameControls controls = GameControls.gameControls;
-        Assert.True(controls.pauseScreenPanel.activeSelf);
+        Assert.True(controls.pauseScreenPanel.activeSelf,
+            $"Escape during a race should open the pause panel (gamePaused {controls.gamePaused}, timeScale {Time.timeScale})");
         Assert.Equal(0, Time.timeScale);
         // With timeScale at 0, the kart's z must not change over a one-second wait.
         float z = Player.player.transform.position.z;
         Play.Do("wait 1");
         Assert.Equal(z, Player.player.transform.position.z);
         Play.Do("key Escape");
-        Assert.False(controls.gamePaused);
+        Assert.False(controls.gamePaused,
+            $"a second Escape should resume the race (pause panel active {controls.pauseScreenPanel.activeSelf}, timeScale {Time.timeScale})");
         Assert.Equal(1, Time.timeScale);
         // Two touches begun together at x 100 and 900 close the pause panel.
         Play.Do("key Escape", "touch Began 100 100 1 Began 900 100 1");
-        Assert.False(controls.pauseScreenPanel.activeSelf);
+        Assert.False(controls.pauseScreenPanel.activeSelf,
+            $"two touches begun together should close the pause panel (gamePaused {controls.gamePaused}, timeScale {Time.timeScale})");
         Play.Do("key Escape", "click continue");
         Assert.Equal(1, Time.timeScale);
         Play.Do("key Escape", "click pause quit");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, "the pause screen's quit button should quit the game");
     }
 
     [Fact]
@@ -38,9 +41,12 @@
         Play.Do(Play.IntoTheBarrier);
         // Leaving through pause home must put timeScale back to 1 as well as stop the game.
         Play.Do("click retry", "wait 0.1", "key Escape", "click pause home", "wait 0.1");
-        Assert.False(GameControls.gameControls.gameRunning);
+        Assert.False(GameControls.gameControls.gameRunning,
+            $"pause home after a retry should stop the game (timeScale {Time.timeScale})");
         Assert.Equal(1, Time.timeScale);
-        Assert.Contains(Object.FindObjectsOfType<MainMenuButtons>(), m => m.startMenu != null && m.startMenu.activeSelf);
+        MainMenuButtons[] menus = Object.FindObjectsOfType<MainMenuButtons>();
+        Assert.True(System.Array.Exists(menus, m => m.startMenu != null && m.startMenu.activeSelf),
+            $"pause home should show the start menu, but none of the {menus.Length} MainMenuButtons has an active startMenu");
     }
 
     [Fact]
@@ -48,13 +54,14 @@
     {
         Play.Game("key Escape");
         GameObject dialog = GameControls.gameControls.quitDialog;
-        Assert.True(dialog.activeSelf);
+        Assert.True(dialog.activeSelf,
+            $"Escape outside a race should open the quit dialog (gameRunning {GameControls.gameControls.gameRunning})");
         Assert.Equal(0, Time.timeScale);
         Play.Do("click keep playing");
-        Assert.False(dialog.activeSelf);
+        Assert.False(dialog.activeSelf, "keep playing should close the quit dialog");
         Assert.Equal(1, Time.timeScale);
         Play.Do("key Escape", "click quit game");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, "quit game in the quit dialog should quit the game");
     }
 
     [Fact]
@@ -66,16 +73,20 @@
         PlayerPrefs.SetInt("coins", 100);
         Play.Do("click play", "wait 1.6", "hold 1080", "wait 0.1", "release", "wait 1.2");
         Assert.Equal("game over!", AnnounceText.announceText.announceUIText.text);
-        Assert.False(Player.player.uiManager.inGameUI.activeSelf);
+        Assert.False(Player.player.uiManager.inGameUI.activeSelf,
+            "the in-game UI should be hidden once game over is announced");
         Assert.Equal(103, PlayerPrefs.GetInt("coins"));
         int score = (int)PlayerMovement.playerMovement.pointScored;
-        Assert.True(score > 0);
+        Assert.True(score > 0,
+            $"the run should score points before game over, but pointScored is {PlayerMovement.playerMovement.pointScored}");
         Assert.Equal(score, PlayerPrefs.GetInt("highscore"));
         // The end screen stays hidden right after the announcement and appears within a further
         // 1.8 s.
-        Assert.False(Player.player.uiManager.gameOverScreen.activeSelf);
+        Assert.False(Player.player.uiManager.gameOverScreen.activeSelf,
+            "the end screen should stay hidden right after the game over announcement");
         Play.Do("wait 1.8");
-        Assert.True(Player.player.uiManager.gameOverScreen.activeSelf);
+        Assert.True(Player.player.uiManager.gameOverScreen.activeSelf,
+            $"the end screen should appear within 1.8 s of the announcement (announce text \"{AnnounceText.announceText.announceUIText.text}\")");
         Assert.Equal(score.ToString(), Player.player.endScoreText.text);
         Assert.Equal(score.ToString(), Player.player.endHighscoreText.text);
         Assert.Equal("3", Player.player.endCoinsText.text);
@@ -89,6 +100,8 @@
         PlayerPrefs.SetInt("highscore", 5000);
         Play.Do(new[] { "click play" });
         Play.Do(Play.IntoTheBarrier);
+        Assert.True(PlayerMovement.playerMovement.pointScored < 5000,
+            $"this run scored {PlayerMovement.playerMovement.pointScored}, so the preset 5000 is no longer higher and the test premise fails");
         Assert.Equal(5000, PlayerPrefs.GetInt("highscore"));
         Assert.Equal("5000", Player.player.endHighscoreText.text);
     }
